When a level countdown seems to jump, stay frozen or end early, the timer leaves no evidence of why. It counts real time, so a long stall comes off the clock in one go, and pausing, resuming, activation, a changed remaining time and the moment of expiry all pass silently. Development builds should report these events in the debug output, including pause or resume requests that have no effect, each with the remaining time and the stopwatch's state. Ordinary frames should stay quiet. Countdown behaviour must not change, and release builds should do no reporting.

The timer's clock is a Stopwatch, and each Update with time left subtracts whatever the stopwatch has gained since the previous Update. That makes the count independent of dt, but it also makes it hard to follow from outside. If the remaining time drops by several seconds between two frames, nothing distinguishes a stall from someone assigning a smaller TimeRemaining. The code records neither, so the only way to find out is to sit in a debugger, and breaking there adds real time to the running stopwatch.

Several entry points can alter the count. The TimeRemaining setter assigns without comment. OnActivate resets and starts the stopwatch whatever state it was in, so a pause made before activation is quietly undone. Pause and Resume each check IsRunning and do nothing when the request does not apply. The level controller uses the setter, Pause, Resume and OnTimeUp, so a wrong sequence of calls there would surface here as a clock that is stuck or running when it should not be.

I want one line per meaningful event, never one per frame. A line in every Update would bury the useful ones and build strings constantly. So the setter reports only when the value differs, the pause and resume lines come from explicit calls, and Update speaks in just two cases: an unusually large slice of time being charged, and the countdown ending. If some caller assigns a new value every frame the setter would become chatty, but I expect assignments to be occasional, such as a level start or a bonus.

For the destination I use Debug.WriteLine, since System.Diagnostics is already imported for Stopwatch and no logging facility is in evidence in this class. All messages go through one private helper, LogEvent, marked Conditional("DEBUG"). With that attribute the compiler drops the calls along with their argument evaluation when DEBUG is not defined, so a release build formats nothing. What survives there is a couple of cheap comparisons and empty else branches. An #if around every call would do the same job but clutter the methods.

The helper appends the same context to every message: the remaining time, the stopwatch's elapsed time, and whether it is running or stopped. Those are the values that explain a surprising count, and having them in a fixed position makes consecutive lines easy to compare. I format with the invariant culture so that decimals look the same on every machine, which needs System.Globalization imported.

Where each call sits relative to the state change matters. The setter logs before assigning, so the context holds the old value and the message the new one. OnActivate logs before the reset, so a stopwatch that was stopped with time on it shows up as such, which is exactly the case of a lost pause. Pause and Resume log after acting, so the context confirms the resulting state. The expiry line is written before timeRemaining is clamped to 0, because the negative value is the overshoot and the clamp destroys it.

Take 30.2 seconds remaining and a 4 second stall. Today Update subtracts the 4 seconds, leaves about 26.2 and says nothing. With the new lines it still leaves about 26.2, but first writes that a long update charges 4.000s, with 30.200s remaining in the context. For a second case, take 0.3 seconds remaining and an update covering 0.75 seconds. Both versions end at 0 and invoke OnTimeUp if it is set. The new one also writes the long update line and then a time up line showing -0.450s remaining, so the stall is visibly what ended the countdown.

The threshold for a long update is half a second. Normal frames are far below it even at poor frame rates, while a loading hitch or a break in the debugger reaches it. The comparison is inclusive, so exactly half a second is reported. I keep it as a named constant because it is a judgement call that someone may want to tune, and it influences only what is reported, not how much time is subtracted.

Pausing has a subtle edge. Time that passed between the last Update and the Pause call is still on the stopwatch, and the next Update subtracts it if time remains, so the count can move slightly, or even expire, after a pause. I do not alter that, but the pause line states how much time had built up since the last update, which makes such a movement explicable. The expiry line also says whether a handler is set, since a null OnTimeUp is skipped silently.

A test should pin down that the arithmetic and the callback are untouched: OnTimeUp still fires once when the count crosses zero, and TimeRemaining reads 0 afterwards. In a debug build, a trace listener could check that assigning the same value twice gives one line, that a second Pause is reported as ignored, and that short updates write nothing. Exact elapsed figures should not be asserted, because they come from a real clock.

@@ -3,11 +3,13 @@
  * Stopwatch rather than the frame dt, so Pause and Resume stop and restart the count independently
  * of frame updates. Each Update subtracts the stopwatch time elapsed since the previous Update.
  * With a minute or less left, the tint pulses toward red, faster as time runs down.
+ * Debug builds report state changes, unusually long updates and expiry to the debug output.
  */
 namespace SquareHeroes.Entities
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Velrovia.Entities;
     using Microsoft.Xna.Framework;
     using Velrovia.UI;
@@ -22,6 +24,12 @@
         private Stopwatch stopwatch = new Stopwatch();
         private TimeSpan elapsedAtLastUpdate;
 
+        /// <summary>
+        /// An Update that charges at least this much time is reported in debug builds. It has no
+        /// effect on the countdown itself.
+        /// </summary>
+        private const double LongUpdateSeconds = 0.5;
+
         public LevelTimer()
             : base()
         {
@@ -31,7 +39,14 @@
         public float TimeRemaining
         {
             get { return this.timeRemaining; }
-            set { this.timeRemaining = value; }
+            set
+            {
+                // Logged before the assignment, so the line shows both the old and the new value.
+                if (this.timeRemaining != value)
+                    this.LogEvent("time set to {0:0.000}s", value);
+
+                this.timeRemaining = value;
+            }
         }
 
         public Action OnTimeUp { get; set; }
@@ -44,6 +59,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Logged before the reset, so a pause that activation is about to undo can be seen.
+            this.LogEvent("activating, stopwatch restarts from zero");
+
             this.elapsedAtLastUpdate = TimeSpan.Zero;
             this.stopwatch.Reset();
             this.stopwatch.Start();
@@ -68,6 +87,12 @@
             if (this.stopwatch.IsRunning)
             {
                 this.stopwatch.Stop();
+                this.LogEvent("paused, {0:0.000}s since last update",
+                    (this.stopwatch.Elapsed - this.elapsedAtLastUpdate).TotalSeconds);
+            }
+            else
+            {
+                this.LogEvent("pause ignored, already stopped");
             }
         }
 
@@ -76,7 +101,29 @@
             if (!this.stopwatch.IsRunning)
             {
                 this.stopwatch.Start();
+                this.LogEvent("resumed");
             }
+            else
+            {
+                this.LogEvent("resume ignored, already running");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, followed by the current timer state. Calls are
+        /// compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEvent(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "LevelTimer: {0} (remaining {1:0.000}s, stopwatch {2:0.000}s {3})",
+                message,
+                this.timeRemaining,
+                this.stopwatch.Elapsed.TotalSeconds,
+                this.stopwatch.IsRunning ? "running" : "stopped"));
         }
 
         public override void Update(float dt)
@@ -89,9 +136,14 @@
                 var elapsedThisFrame = elapsed - this.elapsedAtLastUpdate;
                 this.elapsedAtLastUpdate = elapsed;
 
+                if (elapsedThisFrame.TotalSeconds >= LongUpdateSeconds)
+                    this.LogEvent("long update charges {0:0.000}s", elapsedThisFrame.TotalSeconds);
+
                 this.timeRemaining -= (float)elapsedThisFrame.TotalSeconds;
                 if (this.timeRemaining <= 0)
                 {
+                    // Logged before the clamp, so the remaining time shows how far past zero it went.
+                    this.LogEvent("time up, {0}", this.OnTimeUp != null ? "handler set" : "no handler set");
                     this.timeRemaining = 0;
                     if(this.OnTimeUp != null)
                         this.OnTimeUp();
